The JSON serializer for EntitiesValidateIdentifiersResult spells out each of its two property names separately for reading, for choosing nested builders, for change tracking and for writing. The branch that chooses a nested builder is an inverted nested condition, and the rule for picking a nested value's serializer is written twice. A slip in any one copy still compiles and silently breaks a property in one direction only. Rework the class so each name and each rule is stated once and the branches read plainly. The JSON read and written, patch behaviour, and handling of unknown names must stay exactly as they are.

This class has a small job, two properties in and two properties out, yet the knowledge of those two properties is scattered. The literal "ValidatedEntities" stands in four places: the comparison in Add, the comparison in GetObjectValueBuilderProvider, the HasPropertyChanged call and the NamedProperty call. "ValidationResult" stands in the same four. Nothing ties the copies together, so agreement between them rests on whoever types them.

The cost of a mismatch is what makes this worth doing. If the comparison in Add were misspelled, the code would still compile and the property would quietly go to base.Add. If the one in GetObjectValueBuilderProvider were wrong, the nested object would get whatever the base provider gives, and the cast in Add would then receive something it probably does not expect. If the name given to HasPropertyChanged drifted from the one given to NamedProperty, full output would look right and only patch output would be affected. None of these failures points at its cause.

The control flow adds to the difficulty. GetObjectValueBuilderProvider copies key into text, checks it for null, then asks whether text is not "ValidatedEntities", handles ValidationResult inside that negated branch, and handles ValidatedEntities in the else. The comment about both properties sits above the negation, so a reader has to turn the condition around before matching comment to code. Add does the same copy and null check, though its two branches are at least positive.

I want one private constant per property name, held on the serializer class itself. The builder is nested inside that class, so it can use private constants of its container without widening anyone's access. I keep them as plain string literals and do not derive them with nameof from the C# members. The text is part of the JSON contract, and renaming a member in C# should not silently rename a field on the wire.

With constants available, both builder methods become a switch on the incoming name. A C# switch on a string simply matches no case when the string is null, so the explicit null check can go without changing anything: a null name leaves the switch and reaches the base call, as it does today. Matching is still ordinal and case sensitive, as with ==, so "validatedEntities" with a lower case first letter keeps going to the base in both methods. The base call stays after the switch in each method, and in Add the throwOnException argument is still passed on as it came.

Add also casts base.Value to EntitiesValidateIdentifiersResult three times, twice in the single ValidatedEntities assignment. I put that cast behind a small private property on the builder. The tempting alternative is a local variable filled once at the top of Add, but that would run the cast for unknown names too, where today it does not run. With a property, the cast happens only inside the two matched branches, so an existing object of an unexpected type behaves as before for every name. The line that creates the instance when the base holds none is untouched and still runs first.

The collection assignment itself I leave alone in substance. The current collection still goes to ConvertToCollection as an ObservableCollection, and the result is still cast to DssCollection, with the comment about InvalidCastException kept beside it because it remains true. Changing what happens when the conversion returns another type would be a behaviour decision, and it does not belong in a restructuring.

The second repeated rule is how a nested value finds its serializer. Both the array items and ValidationResult use the declared type when the value is null and the runtime type otherwise, then call Serialize with the declared type and a trailing null. I move that into one generic static helper whose type parameter is the declared type. Making it generic means the declared type is given once per call and cannot disagree between the null fallback and the argument to Serialize. It also avoids a parameter of type Type, which would need an extra import. The comment explaining the subclass case moves with the rule, so it now covers ValidationResult as well, where it was equally true but unsaid. The class constraint keeps the null comparison meaningful.

On the reading side a similar generic helper fetches the builder provider for a nested type. The important distinction there is that ValidatedEntities asks for the ValidatedEntity builder and not for a collection builder, since items are built one at a time. I keep the existing comment about that inside the first case, next to the return it explains. I do not fold the read and write helpers into one: they share only the factory lookup, and one starts from a static type while the other starts from a value.

Take the key "ValidationResult" arriving at GetObjectValueBuilderProvider. Today it passes the null check, satisfies the negated comparison, satisfies the inner one, and gets the EntitiesValidationResult provider. Under the switch it lands directly on its own case and gets the same provider from the same factory call. A key such as "Other" enters the negated branch today, fails the inner comparison and falls out to the base; under the switch it matches nothing and reaches the same base call.

For writing, take a patch in which only ValidationResult has changed and is now null. Today the check for ValidatedEntities is false, so nothing is written for it; then the name "ValidationResult" goes out and the serializer for EntitiesValidationResult is handed the null. Under the new code both conditions are evaluated in the same order with the same strings, and the helper sees null, picks typeof(EntitiesValidationResult) and passes the same arguments. Outside patch mode the tracker is null, so both names are written, ValidatedEntities first.

I leave the two change-tracking conditions in place and only swap in the constants. A helper for them is possible, but each is a single readable expression, and the method benefits from showing in one view what is written and when. The class name and its override signatures also stay, which matters because EntitiesValidateIdentifiersResult names this serializer in its TypeSerializer attribute for "json".

Tests should pin behaviour and not structure. A round trip with two entities and a ValidationResult covers the main path in both directions. Beyond that I want a null item in the collection, a subclass of ValidatedEntity to confirm the runtime type still decides, a patch with each property changed alone, and an unknown name and a null name passed to both builder methods to confirm they still reach the base. How the base treats those last two still has to be checked before writing the expected values, and the same expectations should hold against the present code.

@@ -21,6 +21,11 @@
 {
 	internal class EntitiesValidateIdentifiersResultJsonSerializer : OdataJsonTypeSerializerBase<EntitiesValidateIdentifiersResult>
 	{
+		// Names of the two properties as they stand in the JSON. Reading, the choice of nested
+		// builder, change tracking and writing all use these.
+		private const string ValidatedEntitiesName = "ValidatedEntities";
+		private const string ValidationResultName = "ValidationResult";
+
 		public class EntitiesValidateIdentifiersResultObjectBuilder : JsonObjectBuilderBase<EntitiesValidateIdentifiersResult>
 		{
 			public EntitiesValidateIdentifiersResultObjectBuilder(ITypeSerializerContext serializerContext, object existingObject)
@@ -33,26 +38,21 @@
 				// The result object is created when the first property arrives, unless the base
 				// already holds one, and every later call fills that same instance.
 				base.Value = (base.Value ?? new EntitiesValidateIdentifiersResult());
-				string text = name;
-				if (text != null)
+				switch (name)
 				{
+				case ValidatedEntitiesName:
 					// The current collection and the parsed value both go to ConvertToCollection,
 					// and the result is cast back to DssCollection, so any other return type
 					// throws InvalidCastException here.
-					if (text == "ValidatedEntities")
-					{
-						((EntitiesValidateIdentifiersResult)base.Value).ValidatedEntities = (DssCollection<ValidatedEntity>)base.SerializerContext.PrimitiveValueFormatter.ConvertToCollection<ValidatedEntity>((ObservableCollection<ValidatedEntity>)((EntitiesValidateIdentifiersResult)base.Value).ValidatedEntities, value);
-						// Setting the ref builder to this and returning true tells the caller the
-						// name was handled here.
-						oDataObjectBuilder = this;
-						return true;
-					}
-					if (text == "ValidationResult")
-					{
-						((EntitiesValidateIdentifiersResult)base.Value).ValidationResult = (EntitiesValidationResult)value;
-						oDataObjectBuilder = this;
-						return true;
-					}
+					CurrentResult.ValidatedEntities = (DssCollection<ValidatedEntity>)base.SerializerContext.PrimitiveValueFormatter.ConvertToCollection<ValidatedEntity>((ObservableCollection<ValidatedEntity>)CurrentResult.ValidatedEntities, value);
+					// Setting the ref builder to this and returning true tells the caller the
+					// name was handled here.
+					oDataObjectBuilder = this;
+					return true;
+				case ValidationResultName:
+					CurrentResult.ValidationResult = (EntitiesValidationResult)value;
+					oDataObjectBuilder = this;
+					return true;
 				}
 				// Names not matched above, including a null name, go to the base builder with
 				// throwOnException passed on unchanged.
@@ -61,26 +61,28 @@
 
 			public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
 			{
-				string text = key;
-				if (text != null)
+				switch (key)
 				{
+				case ValidatedEntitiesName:
 					// ValidatedEntities gets the element type's builder, not a collection builder,
 					// so each array item is built as a ValidatedEntity. ValidationResult gets the
 					// builder for its own type. Add later casts the objects these builders
 					// produce.
-					if (!(text == "ValidatedEntities"))
-					{
-						if (text == "ValidationResult")
-						{
-							return base.SerializerContext.TypeSerializerFactory.GetSerializer(typeof(EntitiesValidationResult), "json").GetBuilderProvider(base.SerializerContext);
-						}
-					}
-					else
-					{
-						return base.SerializerContext.TypeSerializerFactory.GetSerializer(typeof(ValidatedEntity), "json").GetBuilderProvider(base.SerializerContext);
-					}
+					return GetNestedBuilderProvider<ValidatedEntity>();
+				case ValidationResultName:
+					return GetNestedBuilderProvider<EntitiesValidationResult>();
 				}
 				return base.GetObjectValueBuilderProvider(key);
+			}
+
+			private EntitiesValidateIdentifiersResult CurrentResult
+			{
+				get { return (EntitiesValidateIdentifiersResult)base.Value; }
+			}
+
+			private IODataBuilderProvider GetNestedBuilderProvider<TNested>()
+			{
+				return base.SerializerContext.TypeSerializerFactory.GetSerializer(typeof(TNested), "json").GetBuilderProvider(base.SerializerContext);
 			}
 		}
 
@@ -90,9 +92,9 @@
 			// mode, an instance whose only change was ValidationResult yields just that one
 			// property.
 			IDssChangeTracking idssChangeTracking = serializerContext.IsPatch ? value : null;
-			if (idssChangeTracking == null || idssChangeTracking.HasPropertyChanged("ValidatedEntities"))
+			if (idssChangeTracking == null || idssChangeTracking.HasPropertyChanged(ValidatedEntitiesName))
 			{
-				writer.NamedProperty("ValidatedEntities");
+				writer.NamedProperty(ValidatedEntitiesName);
 				// A null collection is written as JSON null rather than an empty array, so a null
 				// list and an empty list produce different output.
 				if (value.ValidatedEntities == null)
@@ -104,18 +106,15 @@
 					writer.BeginArray();
 					foreach (ValidatedEntity validatedEntity in value.ValidatedEntities)
 					{
-						// A null item uses the serializer for the declared element type. Otherwise
-						// the runtime type picks the serializer, so a subclass writes its own
-						// properties.
-						serializerContext.TypeSerializerFactory.GetSerializer((validatedEntity == null) ? typeof(ValidatedEntity) : validatedEntity.GetType(), "json").Serialize(serializerContext, validatedEntity, writer, typeof(ValidatedEntity), null);
+						WriteNestedValue<ValidatedEntity>(validatedEntity, writer, serializerContext);
 					}
 					writer.EndArray();
 				}
 			}
-			if (idssChangeTracking == null || idssChangeTracking.HasPropertyChanged("ValidationResult"))
+			if (idssChangeTracking == null || idssChangeTracking.HasPropertyChanged(ValidationResultName))
 			{
-				writer.NamedProperty("ValidationResult");
-				serializerContext.TypeSerializerFactory.GetSerializer((value.ValidationResult == null) ? typeof(EntitiesValidationResult) : value.ValidationResult.GetType(), "json").Serialize(serializerContext, value.ValidationResult, writer, typeof(EntitiesValidationResult), null);
+				writer.NamedProperty(ValidationResultName);
+				WriteNestedValue<EntitiesValidationResult>(value.ValidationResult, writer, serializerContext);
 			}
 		}
 
@@ -124,6 +123,14 @@
 			return new EntitiesValidateIdentifiersResultObjectBuilder(serializerContext, existingObject);
 		}
 
+		// A null value uses the serializer for the declared type. Otherwise the runtime type
+		// picks the serializer, so a subclass writes its own properties.
+		private static void WriteNestedValue<TDeclared>(TDeclared value, IODataWriter writer, ITypeSerializerContext serializerContext)
+			where TDeclared : class
+		{
+			serializerContext.TypeSerializerFactory.GetSerializer((value == null) ? typeof(TDeclared) : value.GetType(), "json").Serialize(serializerContext, value, writer, typeof(TDeclared), null);
+		}
+
 		public EntitiesValidateIdentifiersResultJsonSerializer()
 		{
 		}
